The grid-building method in BMandCol accepts a firstCol argument but never uses it. Whatever the controller passes is ignored, and the columns always come out in the stored 排序号 order of the chosen configuration level. Pages sometimes need one particular field, such as the document number, to be the leftmost column no matter how a user or department has ordered theirs. When firstCol names one of the listed columns, that column should come first in both the header text and the field list. Every other column should keep its current order. An empty or unmatched firstCol should change nothing.

GetColumnWithBM_Width_Align_Sort_Search_NotOne walks dbm in insertion order. GetBM fills that dictionary by 级别 descending and then 排序号, so the output order is the stored configuration order of the most specific level. Each entry whose 列名 is not wrapped in commas inside notCols produces one header string in heads and one {name:'…'} string in names. At the end the headers are appended to colname and names replaces cols. The firstCol parameter is in the signature and the controller passes firstcol to it, but the body never reads it. The caller's intent is silently dropped.

The need is concrete. Configuration levels are per user and per second-level department, so a user can reorder columns freely. Some pages still want a fixed leading column, and firstCol is the obvious place for that to come from. I treat firstCol as a 列名, not an alias. The caller works in column names for notCols and notword, and the alias can differ between levels while the column name stays the same.

The simplest faithful approach is to leave the loop's output unchanged and then move one entry. While iterating, I note the position in heads of the first entry whose 列名 equals the trimmed firstCol. After the loop, if that position is greater than zero, I move the entry at that position to the front of heads and of names. I use the same index for both because they are always appended together, once per kept pair. That keeps every header aligned with its field definition. A small private helper does the move, removing at the index and inserting at zero, so the two lists are handled identically and the intent reads clearly.

I considered iterating dbm twice, once to emit the matching pair and once for the rest. That would duplicate or split the fairly long header-building expression, which handles escaping, the search icon, the sort icon, width and align. Moving a finished string afterwards keeps that expression in one place and cannot change how any header is formatted. I also considered reordering dbm itself before the loop. But a Dictionary's enumeration order is only an artefact of insertion, and rebuilding it just to reorder would be more fragile than reordering two lists I already own.

Edge cases follow from where the check sits. The match is recorded after the notCols test has already continued past excluded columns. So a firstCol that is also listed in notCols matches nothing and moves nothing. Excluding wins, which is what a caller listing both would most likely expect. A null or empty firstCol, or one of only spaces, trims to "" and never matches. A firstCol naming a column absent from dbm leaves the index at -1. A match already at position zero also needs no move, so the move happens only for an index above zero. If two aliases map to the same 列名, only the first is recorded, because the index is taken only while it is still negative. That one moves to the front, and the second stays where it was.

The comparison is exact, with no case folding. That matches the notCols test, which is also an exact substring check on the 列名, so the two parameters behave alike for the same caller. The trim is only there because firstCol is a single value, where stray spaces are clearly unintended. The notCols rules stay untouched.

Take dbm with 编号→DH, 名称→MC and 日期→RQ in that order, notCols ",ID,", firstCol "RQ" and colname "". Today heads come out as DH, MC, RQ, and cols is {name:'DH'},{name:'MC'},{name:'RQ'}. With the change, RQ's header is recorded at index 2 and moved. colname becomes the RQ header, then DH's, then MC's, each with its own width, align and sort flags exactly as before. cols becomes {name:'RQ'},{name:'DH'},{name:'MC'}.

With the same dbm and firstCol "DH", the index is 0 and nothing moves, so the output is identical to today's. With firstCol "RQ" and notCols ",RQ,", RQ is skipped before any match is recorded. The result is DH, MC in both lists, again as today. The comma joining of colname does not change either: the separator still depends only on colname being non-empty and heads having entries, and reordering does not change the count.

No other method changes. GetBM still fills width and align, and the header expression still looks them up per alias, so moving a header carries its width and alignment with it. The file's opening comment and the method summary describe what the method builds, so I extend both to state the new ordering rule. A new comment above the move says that the other columns keep their dbm order behind the moved one.

A test should pin down a few cases. The matched column moves to the front in both colname and cols, with the others keeping their relative order. Empty, null, unmatched and already-first values leave the output unchanged. A firstCol also excluded by notCols is excluded, not moved. When a 列名 appears under two aliases, only the first one leads. Each header should be checked to still pair with the field definition at the same position.

@@ -5,6 +5,8 @@
  * in this instance's fields. GetColumnWithBM_Width_Align_Sort_Search_NotOne then builds header and
  * field definitions from those dictionaries and stored values. It should therefore run on the same
  * instance after GetBM; otherwise every column falls back to width 100 and left alignment.
+ * When its firstCol names one of the listed columns, that column is placed ahead of the others in
+ * both the header text and the field list; the remaining columns keep their configured order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,12 +101,17 @@
 
         /// <summary>
         /// 在 colname 后追加各列的表头 (查询、排序图标)，cols 为 {name:'列名'},…；notCols 形如 ",ID,guid,"
+        /// firstCol 为某列的列名时，该列排在最前 (表头与 cols 同步)；为空、不在列中或被 notCols 排除时按原顺序
         /// </summary>
         public bool GetColumnWithBM_Width_Align_Sort_Search_NotOne(Dictionary<string, string> dbm, Dictionary<string, string> sort, Dictionary<string, string> search, string notCols, string firstCol, ref string colname, ref string cols, out string msg)
         {
             msg = "";
             List<string> heads = new List<string>();
             List<string> names = new List<string>();
+            // Position in heads and names of the column named by firstCol, or -1 when firstCol is
+            // empty, names no listed column or names a column skipped by notCols.
+            string first = (firstCol ?? "").Trim();
+            int firstIndex = -1;
             foreach (KeyValuePair<string, string> pair in dbm)
             {
                 // notCols needs a comma on each side of every name: ',ID,guid,' skips ID, but
@@ -125,11 +132,23 @@
                 {
                     head += "<img onclick=\\\"Msort(this.id)\\\" id=\\\"m_" + bm + "\\\" sort=\\\"asc\\\" border=0 alt=\\\"排序\\\" src=\\\"/images/expand_arrow.png\\\" class=\\\"alignright\\\">";
                 }
+                // Matching is exact on the 列名, like notCols; only the first matching column counts.
+                if (firstIndex < 0 && first != "" && pair.Value == first)
+                {
+                    firstIndex = heads.Count;
+                }
                 string w;
                 string a;
                 heads.Add(head + " ', dataIndex: '" + pair.Value + "', field: '" + pair.Value + "',allowSort:false, sortable: " + (sort.ContainsKey(pair.Key) ? "true" : "false")
                     + ",width: " + (width.TryGetValue(pair.Key, out w) ? w : "100") + ", align:'" + (align.TryGetValue(pair.Key, out a) ? a : "left") + "'}");
                 names.Add("{name:'" + pair.Value + "'}");
+            }
+            // heads and names grow together, so the same index moves a header and its field; the
+            // other columns keep their dbm order behind it.
+            if (firstIndex > 0)
+            {
+                MoveToFront(heads, firstIndex);
+                MoveToFront(names, firstIndex);
             }
             // colname is extended, with a separating comma only when both it and the new headers
             // are non-empty; cols is replaced outright.
@@ -137,5 +156,15 @@
             cols = string.Join(",", names);
             return true;
         }
+
+        /// <summary>
+        /// 把 index 处的项移到最前，原先在它之前的项各后移一位
+        /// </summary>
+        private static void MoveToFront(List<string> items, int index)
+        {
+            string item = items[index];
+            items.RemoveAt(index);
+            items.Insert(0, item);
+        }
     }
 }
